An area lets you pick the header text and the brush behind it, but not how that text looks. Give an area a dark HeaderBackground and the header keeps whatever text colour its template supplies, and there is no way on the area to align a header or shorten a long one with an ellipsis. The only remedy is replacing the template.

Please add HeaderForeground, HeaderTextAlignment and HeaderTextTrimming to the area, settable from XAML at any time. All three are unset by default, and an area that leaves them unset, or resets them to null, must show its header as the template defines it.

The area exposes HeaderBackground as a public brush property, yet it offers no counterpart for the text drawn on top of it. The header element is held in _Header, a UITextBlock, and the two things the area drives on it can be read off Release, which clears one binding on TextBlock.TextProperty and one on UIElement.VisibilityProperty. Everything else about the text comes from the template, a style or inheritance.

That becomes a real problem as soon as somebody uses HeaderBackground seriously. Take an area whose template gives the header black text, and set HeaderBackground to a black brush. The text is then black on black, and no property of the area corrects it. The caller must replace the template or reach into the visual tree for the part, which defeats the purpose of offering the background as a property.

Alignment and trimming belong to the same gap. A header is a single string, so whether it is centred and whether it ends in an ellipsis when space runs out are the next things a user of the control wants to decide per area. I take these three together because they all land on the same TextBlock and need exactly the same treatment. Font size and weight could follow the same route later, but I leave them out because the request does not mention them.

The obvious route is to copy the existing pattern and bind each new property to the header unconditionally, one way, as is done for visibility. I reject that because of the unset case. A binding on the part is a local value and outranks what the template or a style provides. With HeaderForeground left at null, the binding would push null into TextBlock.ForegroundProperty and the header text would not be painted at all, so every existing area would lose its header.

A converter that turns null into DependencyProperty.UnsetValue does not rescue the idea either. The binding still occupies the local slot, and the target then falls back to the property's default value, not to what the template sets. Choosing defaults such as black, left and none has the same flaw in another form: it would overrule any template that deliberately picks something else. So an unset property has to mean that the area places nothing on the part.

I therefore let null mean unset and write local values only when there is something to write. For the brush, null is the natural default. For alignment and trimming I use TextAlignment? and TextTrimming?, since neither enumeration has a member meaning "not specified". XAML still accepts the plain enumeration names for nullable properties, so HeaderTextAlignment="Center" reads as expected.

The work happens in ApplyHeaderTextValue, which receives the TextBlock property and the value. Without a header part it does nothing. With a null value it calls ClearValue, so the template, style or inherited value takes over again, and otherwise it calls SetValue. The metadata for each of the three properties is created with the TextBlock property it feeds, so one change callback serves all of them and no switch over property identifiers is needed.

Timing matters, because a property set in XAML normally receives its value before the template parts are fetched. At that moment _Header is still null and the callback has no effect. Initialize must therefore transfer the current values once the part is there, straight after the visibility binding and inside the same block that only runs when the part exists. Changes after that point go through the callback.

When transferring in bulk I skip the properties that are null and do not clear them. A UITextBlock might set one of these values locally on itself, and a needless ClearValue would wipe it out even for an area that uses none of the new properties. Whether it does so still has to be checked, but skipping makes the question irrelevant for existing areas: their header part is never touched by the new code.

Release needs the mirror image. It promises that old template parts no longer follow the area, and a brush left behind on the part would break that promise if the part is used again. The same bulk method runs there with apply set to false and passes null for each property that currently has a value. That is precisely the set of values the area has placed, because resetting a property to null clears it at once. The comment in Release speaks only of bindings, so I widen it to cover these values.

For a concrete run, take a header part whose template supplies black text. Today the area has no HeaderForeground, so markup that assigns it does not compile and the text stays black whatever HeaderBackground is. With the new lines, setting HeaderForeground to Brushes.White after initialization invokes the callback with white as the new value, and SetValue puts white on the part. Setting it back to null calls ClearValue, and the text is black again.

A second run covers the early case. HeaderTextTrimming is set to CharacterEllipsis in markup, so the callback fires while _Header is null and returns. Initialize then finds a non-null HeaderTextTrimming and writes CharacterEllipsis to the part. HeaderForeground and HeaderTextAlignment are both null, so neither is written, and the template's colour and alignment stand. After Release the trimming value is gone from the part as well.

One consequence deserves mention. Because the area writes local values, a set HeaderForeground also wins over a template trigger that recolours the header, for instance in a disabled state. I think that is right for an explicit setting, and it affects only areas that opt in. Nothing changes for derived types such as UICollapsibleArea, UIMainArea and UIPopOver: they inherit the three properties, their calls to base.Initialize and base.Release remain as they are, and GetItemsLayoutArea keeps its signature.

Tests should pin down the unset case first: an area with none of the properties set leaves ReadLocalValue on the header's foreground, alignment and trimming as it was before Initialize. Then each property should reach the part when set before initialization and when set afterwards, and null should bring back the template's value. A template without the header part must accept all three without throwing. Finally, after Release the old part should hold none of the values, and later changes on the area should not reach it.

@@ -19,6 +19,25 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal const string HEADER_NAME = "PART_Header";
+        #region HEADER TEXT DEPENDENCY PROPERTIES
+        /// <summary>
+        /// Identifies the <see cref="HeaderForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.Register(
+            nameof(HeaderForeground), typeof(Brush), typeof(UIArea), CreateHeaderTextMetadata(TextBlock.ForegroundProperty));
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderTextAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTextAlignmentProperty = DependencyProperty.Register(
+            nameof(HeaderTextAlignment), typeof(TextAlignment?), typeof(UIArea), CreateHeaderTextMetadata(TextBlock.TextAlignmentProperty));
+
+        /// <summary>
+        /// Identifies the <see cref="HeaderTextTrimming"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeaderTextTrimmingProperty = DependencyProperty.Register(
+            nameof(HeaderTextTrimming), typeof(TextTrimming?), typeof(UIArea), CreateHeaderTextMetadata(TextBlock.TextTrimmingProperty));
+        #endregion
         #region FIELDS
         private UITextBlock _Header;
         private UIItemsControl _ItemsControl;
@@ -49,6 +68,39 @@
         {
             get { return (Brush)GetValue(HeaderBackgroundProperty); }
             set { SetValue(HeaderBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value, that defines the header text brush. Null keeps the brush of the template.
+        /// </summary>
+        [Category("UI")]
+        [Description("Gets or sets a value, that defines the header text brush. Null keeps the brush of the template.")]
+        public Brush HeaderForeground
+        {
+            get { return (Brush)GetValue(HeaderForegroundProperty); }
+            set { SetValue(HeaderForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value, that defines the header text alignment. Null keeps the alignment of the template.
+        /// </summary>
+        [Category("UI")]
+        [Description("Gets or sets a value, that defines the header text alignment. Null keeps the alignment of the template.")]
+        public TextAlignment? HeaderTextAlignment
+        {
+            get { return (TextAlignment?)GetValue(HeaderTextAlignmentProperty); }
+            set { SetValue(HeaderTextAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value, that defines the header text trimming. Null keeps the trimming of the template.
+        /// </summary>
+        [Category("UI")]
+        [Description("Gets or sets a value, that defines the header text trimming. Null keeps the trimming of the template.")]
+        public TextTrimming? HeaderTextTrimming
+        {
+            get { return (TextTrimming?)GetValue(HeaderTextTrimmingProperty); }
+            set { SetValue(HeaderTextTrimmingProperty, value); }
         }
         #endregion
         #region PROTECTED METHODS
@@ -87,6 +139,9 @@
                         Mode = BindingMode.OneWay,
                         Converter = UI.Windows.Helpers.NullToVisibilityCollapsed.Instance,
                     });
+                // Not bound like the text: a binding would override the template even while the
+                // property is unset.
+                UpdateHeaderTextValues(apply: true);
             }
 
             // Unlike the header, the items control is fetched with the generic helper and bound
@@ -114,12 +169,13 @@
         /// </summary>
         protected override void Release()
         {
-            // Bindings are cleared before the fields are dropped, so the old template parts no
-            // longer follow this area after release.
+            // Bindings and header text values are cleared before the fields are dropped, so the old
+            // template parts no longer follow this area after release.
             if (_Header != null)
             {
                 BindingOperations.ClearBinding(_Header, TextBlock.TextProperty);
                 BindingOperations.ClearBinding(_Header, UIElement.VisibilityProperty);
+                UpdateHeaderTextValues(apply: false);
                 _Header = null;
             }
 
@@ -145,5 +201,56 @@
         /// <param name="initial">When assigned, this property has no impact on the resulting value.</param>
         protected abstract EUILayoutAreaType GetItemsLayoutArea(EUILayoutAreaType? initial = null);
         #endregion
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Creates metadata for a property, whose value is passed on to the given property of the header element.
+        /// </summary>
+        private static PropertyMetadata CreateHeaderTextMetadata(DependencyProperty target)
+        {
+            return new PropertyMetadata(null, (d, e) => ((UIArea)d).ApplyHeaderTextValue(target, e.NewValue));
+        }
+
+        /// <summary>
+        /// Sets a value on the header element, or gives the property back to the template when the value is null.
+        /// </summary>
+        private void ApplyHeaderTextValue(DependencyProperty target, object value)
+        {
+            // Values set before the template is available are applied by Initialize.
+            if (_Header == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                _Header.ClearValue(target);
+            }
+            else
+            {
+                _Header.SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies or clears all header text values which are set on this area. Unset ones never touch the header element.
+        /// </summary>
+        private void UpdateHeaderTextValues(bool apply)
+        {
+            if (HeaderForeground != null)
+            {
+                ApplyHeaderTextValue(TextBlock.ForegroundProperty, apply ? HeaderForeground : null);
+            }
+
+            if (HeaderTextAlignment != null)
+            {
+                ApplyHeaderTextValue(TextBlock.TextAlignmentProperty, apply ? HeaderTextAlignment : null);
+            }
+
+            if (HeaderTextTrimming != null)
+            {
+                ApplyHeaderTextValue(TextBlock.TextTrimmingProperty, apply ? HeaderTextTrimming : null);
+            }
+        }
+        #endregion
     }
 }
